On the cup result screen, the decision whether the player won or lost is spelled out four times: once for each side leading in regular time and once for each side leading in extra time. Every copy mirrors another, so one swapped WIN or LOSE would go unnoticed, yet the final's reward row depends on that outcome. Please have the winning side settled once, and the player's result derived from it by a single rule. Scores, the yellow tint, draws and rewards must come out exactly as they do today for every match.

The part of PreStart that reads the scores mixes three jobs in one chain of branches. It works out which side is ahead, turns that into a WIN or LOSE for the player, and prepares the score strings and the tint. The second job does not depend on whether the lead came from aiGOAL or aiEXTRAGOAL, but it is written out again under each comparison.

That gives four nearly identical if (bMyTeam) blocks. When side 0 leads, bMyTeam true means WIN and false means LOSE; when side 1 leads, the two are exchanged. The blocks differ only in which constant sits in which arm, which is the sort of difference an eye slides over. If one copy were swapped, the scores and the tint would still look right.

The consequence of such a slip would not be cosmetic. The comment above the reward code says that in the final row 0 is taken only on WIN and row 1 serves LOSE and DRAW alike. So eResult feeds the rewards shown for the final, while nothing in the score labels reveals that it is wrong. I want that value to come from one rule that can be read in one glance.

The facts underneath are few. There is a winning side, which is 0, 1 or nobody, and there is bMyTeam, which tells whether side 0 is the player's. The outcome is a function of those two alone. I therefore hold the winning side in iWinSide and let GetMatchResult do the translation once, after all the scores have been looked at.

GetLeadSide compares two scores and returns 0, 1 or SIDE_NONE. It serves both periods, because the question is the same for regular and extra time. I pass it two numbers and not the whole array, since the call then does not rely on how the score container is declared. The elements are probably plain int, going by the ai prefix; the declaration in Defines is worth a check, because the helper takes int parameters.

In GetMatchResult a level match returns DRAW first. After that, the player has won exactly when the statement "side 0 won" and the statement "side 0 is mine" agree, so the comparison (iWinSide == 0) == bMyTeam covers all four cases. I keep the existing meaning of bMyTeam being false, namely that a lead by side 1 counts as WIN. Whether a match without the player should ever reach this screen is a separate question, and I do not want to alter a reward while tidying.

A smaller step would be a helper that takes a winning side and is called from each of the four branches. That removes the repeated if and else, but leaves four places that must each pass the right side, and the two regular-time branches would still duplicate their score strings. Settling the side first lets those two branches become one, with only the tint choosing between colorTeamName1st and colorTeamName2nd.

Going further, I could drop the separate colour variables and compute the tint at each label. I leave them alone. They are plain to read, the tint must know which period decided the match, and the labels that consume them need no change for this purpose. The repetition that can do harm is the outcome, and that is where I stop.

Take a regular-time score of 1 to 3 with bMyTeam false. Today the first comparison fails, the aiGOAL[0] < aiGOAL[1] branch runs, its else arm sets WIN, and colorTeamName2nd becomes yellow. With the new lines GetLeadSide(1, 3) gives 1, the regular-time branch fills in "1" and "3" with empty extra-time strings, and the else arm tints the second score. GetMatchResult then compares false with false and returns WIN. Both routes agree.

Now take 2 to 2 in regular time, 0 to 1 in extra time, both team ids nonzero and bMyTeam true. Today the extra-time branch for side 1 sets LOSE and makes colorExTeamName2nd yellow. In the new form the first call gives SIDE_NONE, so control moves on to the branch guarded by aiTEAMID. There iWinSide is worked out again from 0 and 1 and becomes 1, the same extra-time colour is set, and the final comparison of false with true yields LOSE.

Two level cases deserve care. If extra time is level as well, no extra-time colour is set today and eResult keeps its initial DRAW; in the new lines the second call returns SIDE_NONE, neither tint arm runs, and DRAW follows. For that reason the extra-time tint tests for 0 and for 1 explicitly, without a bare else. The Korean remark that such a match simply falls through to a draw remains true.

The other level case is an equal regular score with a team id of 0. The guarded branch is skipped, so iWinSide stays at SIDE_NONE from the first call and the outcome is DRAW, as it is now. The regular-time branch needs no third arm, because its condition already excludes SIDE_NONE and the only values left are 0 and 1.

Order matters a little. eResult is now declared next to the reward variables, after the score chain has finished with iWinSide and before the reward row is chosen. That suits its use better than an early DRAW that later branches overwrite. For the caller, SCup opens this screen through AddSubScene with the round data, the cup data and two round numbers, and none of that needs to change. Both helpers stay private to the class, as does the constant.

A test should pin the outcome as a small table: side 0, side 1 and nobody leading, each with bMyTeam true and false, expecting WIN, LOSE and DRAW as above. Beside it I would check the tint for a lead in each period, a match level through extra time, and a level match with one team id at 0. The final deserves its own pair of checks, one with the player winning and one with the player losing in extra time, since that is where the outcome reaches the reward numbers.

@@ -17,6 +17,9 @@
 	public T3DynamicFont _fontDP;
 	public T3DynamicFont _fontRound1;
 	
+	// Stands for "neither side" where a side index (0 or 1) is expected.
+	const int SIDE_NONE = -1;
+	
 	public CupResult()
 	{
 	}
@@ -54,8 +57,8 @@
 			bMyTeam = true;
 		}
 
-		// 내가 이겼는가?
-		Defines.E_MATCH_RESULT eResult = Defines.E_MATCH_RESULT.DRAW;
+		// Side that won the match. Regular time counts first, extra time only when that is level.
+		int iWinSide = GetLeadSide(_stRound.aiGOAL[0], _stRound.aiGOAL[1]);
 
 		// 팀 이름 색깔을 위해서 컬러값을 넣어준다.
 		Color colorNotWin = new Color( 191f / 255f, 191f / 255f, 191f / 255f );
@@ -76,18 +79,8 @@
 
 		// When regular time decides, the extra-time strings stay empty, so both extra labels are
 		// blanked.
-		if (_stRound.aiGOAL[0] > _stRound.aiGOAL[1])
-		{
-			// 승패 자리에 들어갈 값
-			if (bMyTeam)
-			{
-				eResult = Defines.E_MATCH_RESULT.WIN;
-			}
-			else
-			{
-				eResult = Defines.E_MATCH_RESULT.LOSE;
-			}
-
+		if (iWinSide != SIDE_NONE)
+		{
 			// SetText를 위해서
 			strFirstGoalScore = _stRound.aiGOAL[0].ToString();
 			strSecondGoalScore = _stRound.aiGOAL[1].ToString();
@@ -96,66 +89,33 @@
 			strSecondExGoalScore = string.Empty;
 
 			// SetText의 색과 에임을 위해서
-			colorTeamName1st = colorWin;
-		}
-		else if (_stRound.aiGOAL[0] < _stRound.aiGOAL[1])
-		{
-			// 승패 자리에 들어갈 값
-			if (bMyTeam)
-			{
-				eResult = Defines.E_MATCH_RESULT.LOSE;
+			if (iWinSide == 0)
+			{
+				colorTeamName1st = colorWin;
 			}
 			else
 			{
-				eResult = Defines.E_MATCH_RESULT.WIN;
-			}
-
-			// SetText를 위해서
+				colorTeamName2nd = colorWin;
+			}
+		}
+		else if (_stRound.aiTEAMID[0] != 0 && _stRound.aiTEAMID[1] != 0 )
+		{
 			strFirstGoalScore = _stRound.aiGOAL[0].ToString();
 			strSecondGoalScore = _stRound.aiGOAL[1].ToString();
 			
-			strFirstExGoalScore = string.Empty;
-			strSecondExGoalScore = string.Empty;
-
-			// SetText의 색과 에임을 위해서
-			colorTeamName2nd = colorWin;
-		}
-		else if (_stRound.aiTEAMID[0] != 0 && _stRound.aiTEAMID[1] != 0 )
-		{
-			strFirstGoalScore = _stRound.aiGOAL[0].ToString();
-			strSecondGoalScore = _stRound.aiGOAL[1].ToString();
-			
 			strFirstExGoalScore = _stRound.aiEXTRAGOAL[0].ToString();
 			strSecondExGoalScore = _stRound.aiEXTRAGOAL[1].ToString();
 			
 			// 하지만 연장전이 진행 되었다면
-			if (_stRound.aiEXTRAGOAL[0] > _stRound.aiEXTRAGOAL[1])
-			{
-				// 승패 자리에 들어갈 값
-				if (bMyTeam)
-				{
-					eResult = Defines.E_MATCH_RESULT.WIN;
-				}
-				else
-				{
-					eResult = Defines.E_MATCH_RESULT.LOSE;
-				}
-
+			iWinSide = GetLeadSide(_stRound.aiEXTRAGOAL[0], _stRound.aiEXTRAGOAL[1]);
+
+			if (iWinSide == 0)
+			{
 				// SetText의 색과 에임을 위해서
 				colorExTeamName1st = colorWin;
 			}
-			else if (_stRound.aiEXTRAGOAL[0] < _stRound.aiEXTRAGOAL[1])
-			{
-				// 승패 자리에 들어갈 값
-				if (bMyTeam)
-				{
-					eResult = Defines.E_MATCH_RESULT.LOSE;
-				}
-				else
-				{
-					eResult = Defines.E_MATCH_RESULT.WIN;
-				}
-
+			else if (iWinSide == 1)
+			{
 				// SetText의 색과 에임을 위해서
 				colorExTeamName2nd = colorWin;
 			}
@@ -202,6 +162,9 @@
 		
 		int iMoney = 0;
 		int iDPoint = 0;
+
+		// 내가 이겼는가?
+		Defines.E_MATCH_RESULT eResult = GetMatchResult(iWinSide, bMyTeam);
 		
 		// Same row rule as CupMatch, except in the final: row 0 only on WIN, row 1 for LOSE and
 		// DRAW alike.
@@ -226,4 +189,33 @@
 		AMisc.SetTextDynamic(_fontFP, iMoney.ToString());
 		AMisc.SetTextDynamic(_fontDP, iDPoint.ToString());
 	}
+
+	// Returns the side that is ahead, 0 or 1, or SIDE_NONE when the scores are level.
+	int GetLeadSide(int iScore1st, int iScore2nd)
+	{
+		if (iScore1st > iScore2nd)
+		{
+			return 0;
+		}
+
+		if (iScore1st < iScore2nd)
+		{
+			return 1;
+		}
+
+		return SIDE_NONE;
+	}
+
+	// Turns the winning side into the player's result. bMyTeam tells that side 0 is the
+	// player's team; when it is false, side 1 is taken as the player's.
+	Defines.E_MATCH_RESULT GetMatchResult(int iWinSide, bool bMyTeam)
+	{
+		if (iWinSide == SIDE_NONE)
+		{
+			return Defines.E_MATCH_RESULT.DRAW;
+		}
+
+		bool bMyWin = (iWinSide == 0) == bMyTeam;
+		return bMyWin ? Defines.E_MATCH_RESULT.WIN : Defines.E_MATCH_RESULT.LOSE;
+	}
 }
